Ground cells come only from the sector a chunk lies in, so the ground breaks along the 128 m sector lines. Where two biomes meet, the surface changes in a dead straight line. A settlement whose ground disc crosses into the next sector loses that part of its ground, although its buildings there are still generated.

Make the ground continuous across sector borders: biome ground should meet along an irregular edge close to the border, and settlement ground should be complete whichever sector it reaches. Results must stay deterministic per seed, and ground away from the borders must not change.

The cause is in how FillGroundCells gets its input. It receives one SectorData, takes a single baseCell from that sector's biome before the loops begin, and reads a single settlement from the same sector. Every cell of the chunk is then coloured as if nothing existed beyond that sector. GenerateChunk itself does not think that way: further down it walks all nine sectors around the chunk and hands each one to CollectSector. So objects cross sector borders and the ground beneath them does not.

The biome half of the problem is easy to put in numbers. Take a Forest sector at X index 0 and a Wasteland sector at index 1, with no road, settlement or start-area overlay nearby. The cell centred at x = 127.5 gets 1 and the one at x = 128.5 gets 2, and that holds for every row along the 128 m edge. The noise already in the loop does not help. It only varies cells inside one biome, and it never asks which biome a cell should belong to.

The settlement half is worse, because it leaves something visibly unfinished. Suppose a settlement in sector (0, 0) has its center at (120, 64) and a radius of 20, so its ground reaches 23 m. The cell at (135.5, 64.5) is 15.5 m away on X and 0.5 m on Z. The squared distance is 240.5, well under 529. Yet that cell lies in sector 1, and if that sector has no settlement of its own, the present code leaves plain biome ground there.

The obvious first step is to have the nine sectors in hand before the ground is laid. I fetch them once, right after the chunk's own sector is known, keep them in an array, and let both the ground and the collection loop read it. The own sector is passed in instead of being requested again. The array runs over X offsets first and Z offsets second, which is the order the current loops really follow despite their variable names. Buildings, props, trees and loot therefore enter the chunk in the same sequence as before, and the center at index 4 is still the only one treated as the own sector.

For the biome edge I considered mixing two ground values by distance, but a ground cell is a single byte code, and an average of forest and wasteland codes means nothing. Choosing a neighbour at random per cell would give a speckled strip. Shifting the point at which the biome is looked up fits better: each cell near a border asks which sector contains its own position plus a small noise offset. The result is still one whole biome code per cell, and the edge bends.

The offset has to depend only on the seed and the world position. Chunks on opposite sides of a border never talk to each other, so both must evaluate the same field and reach the same edge. I combine a broad wave with a finer one, separately for X and Z, and limit the result to 10 m either way. The noise is probably in the range 0 to 1, judging by the 0.66 and 0.3 thresholds used today. I clamp anyway, so that the lookup cannot leave the nine sectors even if that assumption is wrong.

With the same two sectors, say the broad noise at x = 127.5 is 0.8 and the fine noise is 0.6. The X offset is (0.3 × 1.5 + 0.1 × 0.5) × 10, which is 5 m, so the sample lands at 132.5 in sector 1. Assuming the Z sample stays in the same row of sectors, the cell becomes 2 where it is 1 today. If the noises at x = 128.5 are 0.3 and 0.5, the offset is −3 m, the sample is 125.5, and that cell becomes 1 instead of 2. The edge now wanders to both sides of the border.

Cells that are at least 10 m from every edge of their sector skip the lookup and use their own biome. That keeps the interior exactly as it is and avoids four extra noise samples where they could not matter. Where neighbouring biomes are equal, the shifted lookup simply finds the same biome again. Corners need no special handling, because the X and Z offsets are resolved independently and the diagonal sectors are in the array too.

The existing biome noise stays at the same seed offset and frequency, but it must apply to the biome that was actually chosen. Otherwise Mixed ground reaching into a Forest sector would lack its forest patches. I let GroundForBiome take the noise and decide. The current Wasteland condition writes 2 over a base that is already 2, so it has no effect; returning 2 directly gives the same cells. Mixed keeps its strict comparison with 0.66.

For settlements I first gather those from the nine sectors whose disc can reach the chunk, comparing the distance to the nearest point of the chunk with the radius plus 3 m. In the example, chunk (4, 2) starts at x = 128 and covers z from 64 to 96, so the nearest point is 8 m away and the settlement is included; the cell at (135.5, 64.5) becomes 3. The per-cell test keeps the strict comparison and the 3 m margin used today. If two discs overlap they write the same value, so their order cannot influence anything.

The place of settlement ground in the order of layers does not move: it overrides biome ground, and start village ground, water, port pavement and roads still come after it. The settlement identifier, quarter and biome of the chunk keep describing its own sector. They say where the chunk is, not what each cell looks like, and changing them could alter things like loot that have nothing to do with this seam.

Fetching neighbours earlier adds no sector work to a GenerateChunk call, since the same eight are requested by the present loop a few steps later. A fixed array and a short list per chunk are the only new allocations. A settlement that reached beyond the adjacent sector would still be cut, but its buildings are gathered from the same nine sectors, so ground and buildings would share that limit.

ChunkRenderer and ServerWorld both obtain layouts through GenerateChunk, and its signature does not change, so client and server get the same new ground from the same seed as long as they run the same version. What still has to be checked is whether the road decoration or tree filtering steps read ground cells; if they do, their output near borders would probably shift along with the ground. Any test that compares exact ground cells next to a sector edge would also need new expectations.

Tests should find a pair of adjacent sectors with different biomes and check that the edge is not straight, while cells more than 10 m inside keep their old codes. A second case should take a settlement near a border and require code 3 for every cell within its ground radius on the far side, except where roads or start-area layers win. A third should generate the same border chunk twice with ClearCache in between, and again after its neighbours, and require identical cells. Negative sector coordinates deserve a place in each of these, because the lookup relies on FloorDiv rounding down.

@@ -1,7 +1,8 @@
 /*
  * Produces the world chunk by chunk from a seed. A chunk finds its 128 m sector, fetches or builds
- * that sector's data, and lays ground and road cells. It then gathers buildings, props, trees and
- * loot from its own sector, the eight neighbouring sectors and the separate start-area layers, and
+ * the data of that sector and its eight neighbours, and lays road and ground cells; ground near a
+ * sector border takes the neighbours into account. It then gathers buildings, props, trees and
+ * loot from the same nine sectors and the separate start-area layers, and
  * ends by building collision boxes. Sectors are cached in a static dictionary with first-in,
  * first-out eviction, but every GenerateChunk call builds its chunk anew. IsBlocked, FindSpawn and
  * FindLandmarks are built on chunk and sector generation. ClearCache resets this cache together
@@ -29,6 +30,20 @@
         /// 3 + 0.2 = 3.2.
         /// </summary>
         public const Single UpperFloorY = FloorHeight + 0.2f;
+
+        /// <summary>
+        /// Biome ground of one sector reaches at most this many metres into the next one. It must
+        /// stay below SectorSize, so that a shifted sample never leaves the nine sectors around a chunk.
+        /// </summary>
+        const Single BiomeBlend = 10f;
+        /// <summary>
+        /// Settlement ground continues this many metres past the settlement radius.
+        /// </summary>
+        const Single SettlementGroundMargin = 3f;
+        /// <summary>
+        /// Place of the chunk's own sector in the array from SectorsAround: AroundIndex(0, 0) = 4.
+        /// </summary>
+        const Int32 OwnSectorIndex = 4;
 
         // Целочисленное деление с округлением вниз.
         public static Int32 FloorDiv(Int32 value, Int32 divisor)
@@ -93,6 +108,26 @@
             return sector;
         }
 
+        // Сектор чанка и восемь соседних одним массивом: сначала по X, затем по Z.
+        static SectorData[] SectorsAround(Int64 seed, SectorData own)
+        {
+            var around = new SectorData[9];
+            for (Int32 ox = -1; ox <= 1; ox++)
+                for (Int32 oz = -1; oz <= 1; oz++)
+                {
+                    // The center reuses the sector that the caller has already fetched.
+                    around[AroundIndex(ox, oz)] = ox == 0 && oz == 0
+                        ? own
+                        : GetSector(seed, own.SectorX + ox, own.SectorZ + oz);
+                }
+            return around;
+        }
+
+        /// <summary>
+        /// Both offsets run from −1 to 1, so the index runs from 0 to 8.
+        /// </summary>
+        static Int32 AroundIndex(Int32 offsetX, Int32 offsetZ) => (offsetX + 1) * 3 + offsetZ + 1;
+
         static SectorData BuildSector(Int64 seed, Int32 sectorX, Int32 sectorZ)
         {
             var biome = NatureGen.BiomeAt(seed, sectorX, sectorZ);
@@ -137,13 +172,16 @@
             Int32 sectorX = FloorDiv(chunkX * ChunkSize, SectorSize);
             Int32 sectorZ = FloorDiv(chunkZ * ChunkSize, SectorSize);
             var sector = GetSector(seed, sectorX, sectorZ);
+            // Fetched up front, because both the ground and the object collection below read all
+            // nine sectors.
+            var around = SectorsAround(seed, sector);
             chunk.Biome = sector.Biome;
             chunk.Quarter = sector.Settlement != null ? QuarterOf(sector.Settlement.Kind) : QuarterOfBiome(sector.Biome);
             chunk.SettlementId = sector.Settlement != null ? sector.Settlement.Id : 0;
 
             // Road cells must exist before FillGroundCells and RowHasRoad read them.
             RoadNetwork.RasterizeChunk(seed, chunkX, chunkZ, ChunkSize, chunk.RoadCells);
-            FillGroundCells(seed, chunk, sector, minX, minZ);
+            FillGroundCells(seed, chunk, sector, around, minX, minZ);
             // Only the middle line (index 16) is checked: RoadAlongX is true if any cell in row 16
             // is road, and RoadAlongZ if any cell in column 16 is.
             chunk.RoadAlongX = RowHasRoad(chunk.RoadCells, 16, true);
@@ -151,15 +189,10 @@
 
             var chunkRect = new IntRect((Int32)minX, (Int32)minZ, ChunkSize, ChunkSize);
             var treeClearanceBuildings = new List<BuildingRecord>(16);
-            // dz offsets the sector X and dx the sector Z, but both run from −1 to 1, so all nine
-            // sectors are visited once; only the center gets ownSector = true.
-            for (Int32 dz = -1; dz <= 1; dz++)
-                for (Int32 dx = -1; dx <= 1; dx++)
-                {
-                    // The center reuses the sector already fetched above.
-                    var source = dz == 0 && dx == 0 ? sector : GetSector(seed, sectorX + dz, sectorZ + dx);
-                    CollectSector(seed, source, chunk, chunkRect, minX, minZ, maxX, maxZ, dz == 0 && dx == 0, treeClearanceBuildings);
-                }
+            // All nine sectors are visited once, X offsets first and then Z offsets; only the
+            // center gets ownSector = true.
+            for (Int32 i = 0; i < around.Length; i++)
+                CollectSector(seed, around[i], chunk, chunkRect, minX, minZ, maxX, maxZ, i == OwnSectorIndex, treeClearanceBuildings);
 
             // Runs after CollectSector, so its inside-building test sees the settlement buildings
             // gathered there.
@@ -284,6 +317,25 @@
             for (Int32 i = 0; i < sector.PowerLines.Count; i++) chunk.PowerLines.Add(sector.PowerLines[i]);
         }
 
+        // Поселения девяти секторов, земля которых может задевать чанк.
+        static List<SettlementData> SettlementsTouching(SectorData[] around, float minX, float minZ)
+        {
+            var touching = new List<SettlementData>(4);
+            float maxX = minX + ChunkSize, maxZ = minZ + ChunkSize;
+            for (Int32 i = 0; i < around.Length; i++)
+            {
+                var set = around[i].Settlement;
+                if (set == null) continue;
+                // Distance from the center to the nearest point of the chunk on each axis; zero
+                // when the center lies within the chunk's span.
+                float dx = System.Math.Max(0f, System.Math.Max(minX - set.Center.X, set.Center.X - maxX));
+                float dz = System.Math.Max(0f, System.Math.Max(minZ - set.Center.Z, set.Center.Z - maxZ));
+                float r = set.Radius + SettlementGroundMargin;
+                if (dx * dx + dz * dz < r * r) touching.Add(set);
+            }
+            return touching;
+        }
+
         static void CollectNearbyProps(IReadOnlyList<PropRecord> source, IntRect chunkRect, List<PropRecord> target)
         {
             // A null source or target makes this a no-op.
@@ -363,14 +415,14 @@
             }
         }
 
-        // Клетки земли: основа по биому с шумом, поселения, вода и мощение порта, дороги поверх всего.
-        static void FillGroundCells(Int64 seed, ChunkLayout chunk, SectorData sector, float minX, float minZ)
-        {
-            // Later steps overwrite earlier ones in this order: biome base, biome noise,
-            // settlement disc (3), start village ground (3), water (6) or port pavement (7), and
+        // Клетки земли: основа по биому своего или соседнего сектора с шумом, поселения девяти
+        // секторов, вода и мощение порта, дороги поверх всего.
+        static void FillGroundCells(Int64 seed, ChunkLayout chunk, SectorData sector, SectorData[] around, float minX, float minZ)
+        {
+            // Later steps overwrite earlier ones in this order: biome ground with its noise,
+            // settlement discs (3), start village ground (3), water (6) or port pavement (7), and
             // roads (4 or 5) override everything.
-            byte baseCell = GroundForBiome(sector.Biome);
-            var set = sector.Settlement;
+            var settlements = SettlementsTouching(around, minX, minZ);
             for (Int32 cz = 0; cz < ChunkSize; cz++)
             {
                 // Cells are sampled at their centers, so cz = 0 samples minZ + 0.5.
@@ -380,22 +432,11 @@
                     float wx = minX + cx + 0.5f;
                     // Row-major index: idx = cz × 32 + cx.
                     Int32 idx = cz * ChunkSize + cx;
-                    byte cell = baseCell;
-
-                    // Only Mixed (noise above 0.66 gives 1) and Wasteland (noise below 0.3 gives
-                    // 2) use this noise, sampled at 0.06 per metre.
+
+                    // Patches inside one biome, sampled at 0.06 per metre.
                     float noise = TerrainNoise.Noise(seed + 991, wx * 0.06f, wz * 0.06f);
-                    if (sector.Biome == BiomeKind.Mixed && noise > 0.66f) cell = 1;
-                    if (sector.Biome == BiomeKind.Wasteland && noise < 0.3f) cell = 2;
-                    SettlementData s = set;
-                    if (s != null)
-                    {
-                        float dx = wx - s.Center.X, dz = wz - s.Center.Z;
-                        // A disc of the settlement radius plus 3 m: radius 20 marks cells within
-                        // 23 m of the center.
-                        float r = s.Radius + 3f;
-                        if (dx * dx + dz * dz < r * r) cell = 3;
-                    }
+                    byte cell = GroundForBiome(GroundBiomeAt(seed, sector, around, wx, wz), noise);
+                    if (InSettlementDisc(settlements, wx, wz)) cell = 3;
                     var road = chunk.RoadCells[idx];
                     // Start-area overlays apply only to cells off the road, and water wins over
                     // pavement. Road kind 2 gives cell 5; any other nonzero road value gives 4.
@@ -413,13 +454,59 @@
             }
         }
 
-        static byte GroundForBiome(BiomeKind biome)
+        // Биом, по которому выбирается земля клетки. У границы сектора точка выборки сдвигается
+        // шумом, поэтому биомы сходятся по неровной линии, а не по прямой.
+        static BiomeKind GroundBiomeAt(Int64 seed, SectorData own, SectorData[] around, float wx, float wz)
+        {
+            float localX = wx - own.SectorX * SectorSize, localZ = wz - own.SectorZ * SectorSize;
+            bool nearX = localX < BiomeBlend || localX > SectorSize - BiomeBlend;
+            bool nearZ = localZ < BiomeBlend || localZ > SectorSize - BiomeBlend;
+            // Farther in, the shift cannot reach another sector.
+            if (!nearX && !nearZ) return own.Biome;
+
+            // The shift depends only on seed and world position, so chunks on both sides of a
+            // border agree on where the biomes meet.
+            float sampleX = wx + BorderShift(seed + 1511, wx, wz);
+            float sampleZ = wz + BorderShift(seed + 2713, wx, wz);
+            Int32 offsetX = FloorDiv((Int32)System.Math.Floor(sampleX), SectorSize) - own.SectorX;
+            Int32 offsetZ = FloorDiv((Int32)System.Math.Floor(sampleZ), SectorSize) - own.SectorZ;
+            return around[AroundIndex(offsetX, offsetZ)].Biome;
+        }
+
+        /// <summary>
+        /// A broad wave plus a finer one, limited to BiomeBlend metres in either direction.
+        /// </summary>
+        static float BorderShift(Int64 seed, float wx, float wz)
+        {
+            float broad = TerrainNoise.Noise(seed, wx * 0.05f, wz * 0.05f) - 0.5f;
+            float fine = TerrainNoise.Noise(seed + 1, wx * 0.3f, wz * 0.3f) - 0.5f;
+            float shift = (broad * 1.5f + fine * 0.5f) * BiomeBlend;
+            return System.Math.Max(-BiomeBlend, System.Math.Min(BiomeBlend, shift));
+        }
+
+        static Boolean InSettlementDisc(List<SettlementData> settlements, float wx, float wz)
+        {
+            for (Int32 i = 0; i < settlements.Count; i++)
+            {
+                var s = settlements[i];
+                float dx = wx - s.Center.X, dz = wz - s.Center.Z;
+                // Radius 20 marks cells within 23 m of the center.
+                float r = s.Radius + SettlementGroundMargin;
+                if (dx * dx + dz * dz < r * r) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only Mixed uses the noise: above 0.66 it turns into forest ground.
+        /// </summary>
+        static byte GroundForBiome(BiomeKind biome, float noise)
         {
             switch (biome)
             {
                 case BiomeKind.Forest: return 1;
                 case BiomeKind.Wasteland: return 2;
-                case BiomeKind.Mixed: return 0;
+                case BiomeKind.Mixed: return noise > 0.66f ? (byte)1 : (byte)0;
                 default: return 0;
             }
         }
